The tutorial highlight frame is sized and placed once, when the tutorial is activated. If the target is resized while the tutorial is showing, or a step needs a tighter or shifted frame, the frame stays wrong. Screens should be able to refit the frame to the target's current size while it is showing, optionally with a new size or position offset. The cursor stays put, and existing tutorials look the same.

At present the frame's geometry is worked out in one place, inside Activate. It reads the target's sizeDelta at that moment, adds mSizeOffset from the description, and uses mPositionOffset as the frame's anchored position. After that, the only control next to it is SetFrame, which just switches the frame object on or off. So a layout that settles late, or a button that grows between two tutorial steps, leaves a highlight that no longer surrounds what it should. Activating the same target again is not a good way out, because that path also loads another cursor prefab under the target.

I want a public method beside SetFrame that refits the existing frame. Both arguments are optional vectors, in the same style as the nullable offset used elsewhere in this class. Leaving one out keeps the offset already in force, so a call with no arguments simply means that the target has changed size. The sizing lines move into a private helper that Activate and the new method share, so the two cannot drift apart. I considered refitting automatically whenever the target's dimensions change, but that would alter running tutorials without any screen asking for it. An explicit call is safer, and it also covers the case where only the offsets change.

Take a 200x80 target with a size offset of (20, 20). Activation gives a 220x100 frame today and still will. If the target then becomes 300x80, the frame remains 220x100 under the present lines; after a refit with no arguments it is 320x100. Fragment and character screens use box frames with offsets like (258, 58) and (100, 0). On the same 200x80 target that is a 458x138 frame at (100, 0), and passing only a position of (40, 0) moves it to (40, 0) and keeps the 458x138 size.

A few cases need care. A tutorial activated without a frame has nothing to fit, so the call returns quietly, just as SetFrame does nothing there. The description object comes from the caller, who may well keep it for another target, so I store a fresh one instead of writing into it. A hidden frame can be refitted too: its size and position are set without activating it, and it is correct when SetFrame shows it again. The helper reads sizeDelta exactly as Activate does, so a caller relying on a layout group probably has to wait for the rebuild before asking. The cursor is deliberately left where it is, since this is only about the highlight.

A test should pin the activation result for a box frame with offsets, then resize the target and check the refitted size. It should also check that passing one offset keeps the other, that successive calls build on the last stored offsets, that the caller's description is unchanged, and that a frameless tutorial accepts the call without error.

@@ -139,12 +139,9 @@
 					break;
 			}
 
-			// Example: a 200x80 target with a size offset of (20, 20) gets a 220x100 frame.
+			// ロードしたフレームにサイズを適用
 			if(mFrame != null) {
-				// ロードしたフレームにサイズを適用
-				var defaultSize = (transform as RectTransform).sizeDelta;
-				((mFrame.transform as RectTransform)).sizeDelta = defaultSize + mAddittonalFrame.mSizeOffset;
-				((mFrame.transform as RectTransform)).anchoredPosition3D = new Vector3(mAddittonalFrame.mPositionOffset.x, mAddittonalFrame.mPositionOffset.y, 0);
+				FitFrame();
 			}
 
 			// カーソルをロード
@@ -235,6 +232,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Refits the frame to the target's current size. An offset left null keeps its present
+		/// value. The cursor is not moved, and without a frame nothing happens.
+		/// </summary>
+		public void SetFrameOffset(Vector2? sizeOffset = null, Vector2? positionOffset = null) {
+			if(mFrame == null) return;
+
+			// The caller may reuse its description, so a new one is stored instead of changing it.
+			mAddittonalFrame = FrameDescription.NewDescription(
+				mAddittonalFrame.mType,
+				sizeOffset ?? mAddittonalFrame.mSizeOffset,
+				positionOffset ?? mAddittonalFrame.mPositionOffset);
+			FitFrame();
+		}
+
+		/// <summary>
+		/// Example: a 200x80 target with a size offset of (20, 20) gets a 220x100 frame.
+		/// </summary>
+		private void FitFrame() {
+			var targetRect	= transform as RectTransform;
+			var frameRect	= mFrame.transform as RectTransform;
+			frameRect.sizeDelta = targetRect.sizeDelta + mAddittonalFrame.mSizeOffset;
+			frameRect.anchoredPosition3D = new Vector3(mAddittonalFrame.mPositionOffset.x, mAddittonalFrame.mPositionOffset.y, 0);
+		}
+
 		public void SetFrame(bool sw) {
 			mFrame?.SetActive(sw);
 		}
